On a page reached only by PID, the best-seller box lists top sellers for the product's first category, but GetCategoryName returns an empty string. Shoppers on product pages therefore never learn which category the list covers.

Let the box name that category on product pages too, so the name and the list always refer to the same one. CatID should still win over cid, and cid over PID. Pages with none of the three should keep getting an empty name. A PID that is not a number may now fail for the name, as it already does for the list.

The box answers the same question twice: which category is this request about? BindTopSaleProductList checks CatID, then cid, then PID, and for a PID it asks CatProductDB for the product's first category. GetCategoryName checks only CatID and cid and then stops. Its own comment admits that a page reached only by PID gets an empty name, so the gap is a known limit of the present code and not an accident of the data.

Take a request with ?PID=9, and suppose product 9 has category 4 as its first category. Today the list is queried with CurrentCatID equal to 4, while in GetCategoryName CurrentCategoryID stays 0. The check for a non-zero id then fails and the name comes back empty. The shopper sees the best sellers of category 4 under a heading that says nothing about category 4. With the new lines both methods get 4, and the name is looked up for that id.

The smallest fix would be to copy the PID branch into GetCategoryName. I don't want that, because the mismatch exists precisely because the rule is written out in two places and one of them lacks a branch. A second copy of the PID branch would only make the next divergence easier. Instead I move the whole rule into one private method, GetCurrentCategoryID, and both callers take their id from it.

Precedence has to stay exactly as it is. With ?cid=5&PID=9 the list uses 5 today and the name is that of category 5, because cid is found before PID is considered. The new method tests the parameters in the same order and returns at the first one present, so both still get 5 and the product lookup isn't made. With ?CatID=3&cid=5 both still get 3. When none of the parameters is there, the method returns 0, which is what both local variables start from now.

An id of 0 needs no new handling in GetCategoryName. The existing check skips the lookup for 0 and the name stays empty, so a page without any category context behaves as before. The same check covers a product without a category if GetFirstProductCategoryID returns 0 in that case. That is probably what it does, but it still has to be checked.

There is one side effect to accept knowingly. The PID goes through int.Parse, so ?PID=abc now makes GetCategoryName throw, where it returned an empty string before. BindTopSaleProductList already throws for that input, since its parsing sits ahead of the try block. A page that uses both methods therefore gains no new failing URL; only a page that asks for the name alone would notice. CatID and cid are parsed just as strictly in both methods today, so treating PID more gently would be the odd case, and a silent empty heading would hide a broken link.

I also keep the resolution outside the try in BindTopSaleProductList. The comment there says that errors from the query or the binding are swallowed and leave the list unbound. Moving the id lookup inside would widen that to bad parameters, which is a different behaviour and nobody needs it for this. The assignment stays where the old block stood, so the same exceptions escape as before.

On cost, a product page now makes one extra lookup of the product's first category each time the name is requested, because the id is worked out on each call. That is probably a small database query. I could hold the id in a field, but a heading is most likely rendered once per page, and a remembered value would add state to a control that otherwise reads the request directly. I leave that out until there is a reason for it.

The new method is private. The markup only needs GetCategoryName, which keeps its name, its signature and its public access, so existing templates go on compiling. The markup itself is worth a look, though: if it prints a generic title when the name is empty, product pages will now show the category name in its place, which is the intended result. The comments need to follow as well. The precedence explanation moves to the shared method, the remark that PID is ignored goes away, and the header comment states the lookup order.

A test should pin down that the name and the list agree for each kind of request. The cases that matter are PID alone with a product that has a category, cid together with PID, CatID together with cid, and no parameter at all. The first should give the name of the product's first category, the next two should follow cid and CatID respectively, and the last should give an empty string. A further case with a non-numeric PID would record that both methods reject it.

@@ -1,8 +1,8 @@
 /*
- * Shows a best-seller box. It works out the current category from the query string and binds the
- * top-selling products for it into dlTopSaleProductts. GetCategoryName returns that category's
- * name, and the remaining helpers supply the payment button and the currency sign for the item
- * templates.
+ * Shows a best-seller box. It works out the current category from the query string (CatID, then
+ * cid, then the first category of the product in PID) and binds the top-selling products for it
+ * into dlTopSaleProductts. GetCategoryName returns the name of that same category, and the
+ * remaining helpers supply the payment button and the currency sign for the item templates.
  */
 namespace MeltaRo.WebUI.Modules
 {
@@ -37,19 +37,7 @@
 		{
 			MeltaRo.Utility.OrderDB orderdb=new MeltaRo.Utility.OrderDB();
 			
-			// CatID takes precedence over cid, and cid over PID, so ?cid=5&PID=9 uses 5; with PID
-			// alone, the product's first category is looked up, and with none of them the id stays
-			// 0.
-			int CurrentCatID=0;
-			if(Request.QueryString["CatID"]!=null)
-				CurrentCatID=int.Parse(Request.QueryString["CatID"]);
-			else if(Request.QueryString["cid"]!=null)
-				CurrentCatID=int.Parse(Request.QueryString["cid"]);
-			else if(Request.QueryString["PID"]!=null)
-			{
-				MeltaRo.Utility.CatProductDB  catproductdb=new MeltaRo.Utility.CatProductDB();
-				CurrentCatID=catproductdb.GetFirstProductCategoryID(int.Parse(Request.QueryString["PID"]));
-			}
+			int CurrentCatID=GetCurrentCategoryID();
 			// Any error from the query or the binding is swallowed, which leaves the list unbound
 			// for this request.
 			try
@@ -65,15 +53,9 @@
 		{
 			string CategoryName="";
 
-			// Unlike BindTopSaleProductList, this does not look at PID, so a page reached only by
-			// PID gets an empty name; an id of 0 or no matching row also returns an empty string.
-			int CurrentCategoryID=0;
-			if(Request.QueryString["CatID"]!=null)
-			{
-				CurrentCategoryID=int.Parse(Request.QueryString["CatID"]);
-			}
-			else if(Request.QueryString["cid"]!=null)
-				CurrentCategoryID=int.Parse(Request.QueryString["cid"]);
+			// This is the category that BindTopSaleProductList lists, also on a page reached only
+			// by PID; an id of 0 or no matching row returns an empty string.
+			int CurrentCategoryID=GetCurrentCategoryID();
 			
 			if(CurrentCategoryID!=0)
 			{
@@ -84,6 +66,27 @@
 			}
 			return CategoryName;
 
+		}
+
+		//获取当前类别编号
+		// CatID takes precedence over cid, and cid over PID, so ?cid=5&PID=9 gives 5; with PID
+		// alone, the product's first category is looked up, and with none of them the id is 0.
+		// The list and its category name both rely on this, so they always match.
+		private int GetCurrentCategoryID()
+		{
+			if(Request.QueryString["CatID"]!=null)
+				return int.Parse(Request.QueryString["CatID"]);
+
+			if(Request.QueryString["cid"]!=null)
+				return int.Parse(Request.QueryString["cid"]);
+
+			if(Request.QueryString["PID"]!=null)
+			{
+				MeltaRo.Utility.CatProductDB  catproductdb=new MeltaRo.Utility.CatProductDB();
+				return catproductdb.GetFirstProductCategoryID(int.Parse(Request.QueryString["PID"]));
+			}
+
+			return 0;
 		}
 
 		//获取支付宝标志
